Sphere armour and stealth camo can run at the same time. Selecting armour 3 while armour 2 is on, or the other way round, starts the new armour but leaves the old one running. The sphere stays visible, both drains hit the battery every physics tick, and when the battery empties the player hears two gear-change sounds.

Armour should behave as a selection: only one of the battery armours is ever active. Choosing one should end the other with a single gear-change sound. Running out of battery or dying should end whichever one is on, exactly once.

The script tracks the two battery-powered armours with two independent flags, `isSphereArmorOn` and `isStealthCamoOn`. `setArmor2` only ever touches the sphere through `switchSphereArmor`, and `setArmor3` only ever touches the camo through `switchStealthCamo`. Only `setArmor1`, the heavy armour, clears both. So nothing stops both flags being true at once. If the sphere is up and the player selects armour 3, `setArmor3(true)` passes `isBatteryEmpty`, `switchStealthCamo(true)` flips the camo on and plays one sound, and the sphere stays active.

The drain code then makes this worse. `FixedUpdate` checks each flag in its own block. With both set, every tick calls `DischargeBatt` twice: once with `DISCHARGE_SPHEREARMOR` and once with `DISCHARGE_STEALTHCAMO`. When the battery finally reads discharged, the first block calls `setArmor2(false)` and the second calls `setArmor3(false)`. Each call changes state, plays `PlayGearChange` and runs `armorOff`. The player hears two sounds and the off light and `armorSetting.isOn` are written twice. `setArmor1(true)` with both armours on also plays the sound twice.

The class comment calls these "the player's armour: 1 heavy, 2 sphere armour, 3 stealth camo". `armorActivate` dispatches on a single `armorSetting` state. So the design is one armour at a time, and the two flags are simply the wrong shape for it. Patching `setArmor2` to call `switchStealthCamo(false)` first, and `setArmor3` to mirror it, would close the gap. But it would still leave two sounds on a direct switch, because each switch helper plays its own. The two-block `FixedUpdate` would also stay around, ready to double-drain if some future path sets both flags again.

I would rather replace the two flags with one field, `activeArmor`, holding which battery armour is running. Private constants `ARMOR_NONE`, `ARMOR_SPHERE` and `ARMOR_STEALTH` are numbered 0, 2 and 3 so they read alongside the armour numbers in the comments. With one field, both armours being on is not a representable state, so the exclusivity needs no further guard. Heavy armour gets no constant of its own. Its comment says it works through its armour value alone, so from this script's point of view choosing it just means no battery armour runs, which is `ARMOR_NONE`.

All state changes go through one `switchArmor(int)` that keeps the existing contract: it returns false and does nothing when the requested armour is already the active one, and otherwise returns true after exactly one `PlayGearChange`. Inside, it first undoes the previous armour (hide the sphere, or clear `isStealth` and call `setStealthOFF`), then applies the new one (show the sphere, or set `isStealth` and call `setStealthON`). Tearing down before setting up matters for the camo, whose texture swap and `isStealth` flag should never overlap with the sphere. The camo's on and off work moves into a small `setStealthCamo(bool)` helper so both sides of the switch can share it. The sphere is a single `SetActive` call and stays inline.

`setArmor2` and `setArmor3` become one-line wrappers around a private `setBatteryArmor(int armor, bool active)`. Their public signatures stay, since other scripts call `setArmor1` to `setArmor3` and `armorActivate` directly and the player test drives `setArmor2` and `setArmor1`. For `active == true` the helper keeps the existing `isBatteryEmpty` check first. An empty battery still returns early, lights the off indicator for the human player and switches nothing, which includes leaving any currently running armour to the next tick's drain check, as today. Otherwise it calls `switchArmor(armor)`, which now ends the other battery armour as part of the same change.

For `active == false` I make one deliberate choice: the request only acts when `activeArmor == armor`. This matches today's semantics, where `setArmor2(false)` with the sphere already off did nothing and in particular did not run `armorOff`, because `switchSphereArmor(false)` returned false. It also guards the case that matters after the change. `armorActivate(false)` in state GEAR2 while the camo happens to be the running armour must not turn the camo off, just as today it leaves the camo alone. When the armour is the running one, the helper switches to `ARMOR_NONE` and calls `armorOff`, as the old `switchX(active) && !active` condition did.

`FixedUpdate` collapses to a single path. AI players still return first. With `activeArmor == ARMOR_NONE` there is nothing to drain, and it returns. If the battery is discharged or the player is dead, it calls `setBatteryArmor(activeArmor, false)` and returns, so the shutdown goes through the same route as a manual switch-off: one sound, one `armorOff`. Otherwise it drains once, with `DISCHARGE_SPHEREARMOR` for the sphere and `DISCHARGE_STEALTHCAMO` for the camo. The drain amounts themselves are untouched.

`setArmor1(true)` now calls `switchArmor(ARMOR_NONE)`. When only the sphere was up, the result is the same as before: the sphere is hidden, one sound plays, and `armorOff` is not called, as before. When both were up it now plays one sound rather than two, although after this change that situation can no longer arise anyway. `setArmor1(false)` stays a no-op.

Two worked examples. Start with the sphere running and a charged battery, then call `setArmor3(true)`. Today that leaves `isSphereArmorOn` and `isStealthCamoOn` both true, `sphereArmor` active, stealth textures on, and each following tick charges `DISCHARGE_SPHEREARMOR` plus `DISCHARGE_STEALTHCAMO`. After the change, `activeArmor` goes from 2 to 3, `sphereArmor` is deactivated, stealth is applied, one gear sound plays, and each tick charges only `DISCHARGE_STEALTHCAMO`.

Second example: the battery empties while the camo runs alone. Today `setArmor3(false)` runs once, with one sound and one `armorOff`. After the change the path is `setBatteryArmor(3, false)`, which leads to `switchArmor(ARMOR_NONE)` and then `armorOff`, with the same single sound. So the ordinary case is unchanged and only the doubled case disappears.

The existing player test keeps passing. `setArmor2(true)` sets `activeArmor` to 2 and activates `sphereArmor`. `setArmor1(true)` switches to none and deactivates it. `Start` still deactivates the sphere, and with `activeArmor` initialised to `ARMOR_NONE` the starting state agrees with it.

Tests should pin down the new guarantees. After `setArmor2(true)` then `setArmor3(true)`, `sphereArmor.activeSelf` must be false and `isStealth` on the player's life component must be true. After `setArmor3(true)` then `setArmor2(true)`, `isStealth` must be false and the sphere active. `setArmor2(false)` while the camo runs must leave `isStealth` true. Repeating `setArmor2(true)` must not flip anything.

Finally, two comments need mending. The class summary should say that only one of armours 2 and 3 runs at a time. The remark above the old switch helpers, "Each returns true when the armour changed", now describes a single method and has to say so.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's armour: 1 heavy, 2 sphere armour, 3 stealth camo. Armour 2 and 3 drain the
-/// battery while on.
+/// battery while on, and only one of them runs at a time.
 /// </summary>
 public class ArmorSelectionScript : MonoBehaviour {
 	public GameObject sphereArmor;
@@ -13,8 +13,12 @@
 	PlayerBatteryGuageScript playerBattery;
 	PlayerSFXScript playerSounds;
 	LifeScript playerLife;
-	bool isSphereArmorOn;
-	bool isStealthCamoOn;
+	// The battery armour running now. Sphere armour and stealth camo never run together.
+	int activeArmor = ARMOR_NONE;
+
+	const int ARMOR_NONE = 0;
+	const int ARMOR_SPHERE = 2;
+	const int ARMOR_STEALTH = 3;
 
 	void Awake() {
 		playerTextures = GameObject.Find (name + "/texture").GetComponent<PlayerTexturesScript>();
@@ -34,19 +38,17 @@
 		if (playerLife.isAI) {
 			return;
 		}
-		if (isSphereArmorOn) {
-			if (playerBattery.isDischarged || playerLife.isDead) {
-				setArmor2(false);
-			} else {
-				playerBattery.DischargeBatt(PlayerBatteryGuageScript.DISCHARGE_SPHEREARMOR);
-			}
+		if (activeArmor == ARMOR_NONE) {
+			return;
 		}
-		if (isStealthCamoOn) {
-			if (playerBattery.isDischarged || playerLife.isDead) {
-				setArmor3(false);
-			} else {
-				playerBattery.DischargeBatt(PlayerBatteryGuageScript.DISCHARGE_STEALTHCAMO);
-			}
+		if (playerBattery.isDischarged || playerLife.isDead) {
+			setBatteryArmor(activeArmor, false);
+			return;
+		}
+		if (activeArmor == ARMOR_SPHERE) {
+			playerBattery.DischargeBatt(PlayerBatteryGuageScript.DISCHARGE_SPHEREARMOR);
+		} else {
+			playerBattery.DischargeBatt(PlayerBatteryGuageScript.DISCHARGE_STEALTHCAMO);
 		}
 	}
 
@@ -55,21 +57,27 @@
 	/// </summary>
 	public void setArmor1(bool active) {
 		if (active) {
-			switchSphereArmor(false);
-			switchStealthCamo(false);
+			switchArmor(ARMOR_NONE);
 		}
 	}
 
 	public void setArmor2(bool active) {
-		if (active && isBatteryEmpty()) return;
-		if (switchSphereArmor(active) && !active) {
-			armorOff();
-		}
+		setBatteryArmor(ARMOR_SPHERE, active);
 	}
 
 	public void setArmor3(bool active) {
-		if (active && isBatteryEmpty()) return;
-		if (switchStealthCamo(active) && !active) {
+		setBatteryArmor(ARMOR_STEALTH, active);
+	}
+
+	/// <summary>
+	/// Turning a battery armour on ends whichever other armour is running, with one gear change
+	/// sound. Turning it off only acts when that armour is the one running.
+	/// </summary>
+	void setBatteryArmor(int armor, bool active) {
+		if (active) {
+			if (isBatteryEmpty()) return;
+			switchArmor(armor);
+		} else if (activeArmor == armor && switchArmor(ARMOR_NONE)) {
 			armorOff();
 		}
 	}
@@ -110,25 +118,32 @@
 		}
 	}
 
-	// Each returns true when the armour changed, so repeated calls play no sound.
-	bool switchSphereArmor(bool active) {
-		if (isSphereArmorOn == active) return false;
-		isSphereArmorOn = active;
-		sphereArmor.SetActive(active);
+	// Returns true when the armour changed, so repeated calls play no sound. The previous
+	// armour is taken down before the new one goes up, with a single gear change sound.
+	bool switchArmor(int armor) {
+		if (activeArmor == armor) return false;
+		int previous = activeArmor;
+		activeArmor = armor;
+		if (previous == ARMOR_SPHERE) {
+			sphereArmor.SetActive(false);
+		} else if (previous == ARMOR_STEALTH) {
+			setStealthCamo(false);
+		}
+		if (armor == ARMOR_SPHERE) {
+			sphereArmor.SetActive(true);
+		} else if (armor == ARMOR_STEALTH) {
+			setStealthCamo(true);
+		}
 		playerSounds.PlayGearChange ();
 		return true;
 	}
 
-	bool switchStealthCamo(bool active) {
-		if (isStealthCamoOn == active) return false;
-		isStealthCamoOn = active;
+	void setStealthCamo(bool active) {
 		playerLife.isStealth = active;
 		if (active) {
 			playerTextures.setStealthON();
 		} else {
 			playerTextures.setStealthOFF();
 		}
-		playerSounds.PlayGearChange ();
-		return true;
 	}
 }
